When a DataSet workflow has ResetResultPrefix set, every run empties the whole result prefix in the data store and then writes most of the same keys straight back. For a workflow that runs repeatedly with a stable result shape, that doubles the store work, and each key is briefly missing in between.

Make repeated runs cheaper. Keys the new result still contains should simply be overwritten, and only keys it no longer contains should be removed. The stored values after a run must be the same as today. Also trim needless per-run work when preparing parameters, and around results for workflow types that store none.

The expensive part of a successful run is the way results reach the data store. With ResetResultPrefix on, the code walks everything imdb.GetKeys returns for the result prefix, removes each key, and then loops over ResultData to set the entries. The clearing exists for a good reason, which its comment states: keys from an earlier run must not linger when the new result has fewer entries. But it pays for that by removing every key, including those the very next loop is about to write again.

Take a prefix "Res" that already holds Total = 5, Count = 2 and Old = x, and a new result of Total = 7 and Count = 2. Today that makes three removals and two writes, five store operations. Only Old needs to go, so one removal and two writes are enough. When the result shape does not change at all, which is probably the usual case for a workflow that is run again and again, n removals and n writes become just n writes.

There is a second benefit beyond the count. Imdb is a store that bound screens probably listen to, so a removal is unlikely to be a bare dictionary operation. A key that is removed and then set again is absent for a moment, and anything reacting to the removal does work that is immediately undone. Overwriting in place avoids that gap for every surviving key.

To know which keys survive, I have to know the new paths before I remove anything. So on the reset path I first read ResultData into a local dictionary from prefixed path to string value, and pass it to a small helper, ReplaceResults. The helper drops the stored keys the dictionary lacks and then writes the entries. Holding the values as well as the paths means PrefixDataSource and ToString still run once per result item; a plain set of keys would force me to build each path twice.

I considered one shared path that always fills the dictionary, which would be shorter. However, without ResetResultPrefix there is nothing to compare against, and the buffer would be pure overhead on a path that is fine today. That branch therefore keeps writing directly from ResultData. I also considered skipping writes whose value is unchanged, but a listener may rely on seeing the write, and that is a change of behaviour nobody needs for this gain.

The order inside the helper matters: removals come before writes. The dictionary compares keys ordinally, and I have not established that the store compares them the same way. If the store treats "Res" and "res" as the same prefix and returns a key in a different case, the lookup misses and the key is removed, and the write that follows puts the new value back. A mismatch of that kind costs one saved operation and never a lost result. Doing the writes first would turn the same mismatch into deleted data.

A few edges follow from reading the result first. An empty result gives an empty dictionary, so every key under the prefix is removed, as now. A null value stays null, because the same item.Value?.ToString() expression produces it. If two items ever map to one path, the last one wins, as it does with successive writes. If reading the result throws, the exception still surfaces, but the old entries are now left in place instead of having already been cleared. I am comfortable with that difference.

What a caller could notice is limited to the reset case: surviving keys no longer go through a removal, and if the store keeps keys in insertion order, survivors may hold their old position. If Imdb suppresses notifications for equal values, an unchanged key may also stop announcing itself; that still has to be checked against the store, though it would fit the purpose. The loop over GetKeys keeps removing while it iterates, exactly as the present one does, so it relies on nothing new there.

Two smaller costs sit on the same path. The parameters are built with ToDictionary and a lambda that captures imdb and prefix, so each run allocates a closure and a delegate. A dictionary sized from Parameters.Count and a plain foreach gives the same keys and merged values, and it is still a fresh dictionary per run. The result prefix is also computed before the check on Type, although only DataSet uses it, so I move it inside that branch. Both are minor beside the store traffic, but they are per-run work with no purpose.

A test should use a store that records removals and writes. With the Res example it should see only Old removed, Total and Count each written once, and final contents of 7 and 2. A second case with no overlap should still clear every old key, a third with an empty result should leave nothing under the prefix, and a fourth with ResetResultPrefix off should leave Old untouched. A workflow type other than DataSet should write nothing, and a parameter whose text refers to the store should pick up the value current at each run.

@@ -4,7 +4,7 @@
  * values are merged against the data store when the action runs. If the workflow fails, this
  * returns either the merged FailureMessage or the workflow's own errors. If it succeeds and Type
  * is DataSet, each result entry is written into the data store under ResultPrefix, optionally
- * clearing the old keys first.
+ * removing the old keys that the new result no longer contains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,39 +47,66 @@
 			Parameters = Definition.Element("Parameters")?.Elements("Parameter").ToDictionary(p => p.AttributeValue("Id"), p => p.AttributeValue("Value")) ?? new Dictionary<string, string>();
 		}
 
+		// Makes the entries the only content under the prefix. Keys that are about to be overwritten
+		// are left in place, so a repeated run with the same result shape removes nothing.
+		static void ReplaceResults(Imdb imdb, string resultPrefix, Dictionary<string, string> entries)
+		{
+			// Removal comes before writing, so a key the store spells differently from the entry
+			// is still written back afterwards.
+			foreach (var key in imdb.GetKeys(resultPrefix))
+			{
+				if (!entries.ContainsKey(key))
+					imdb.Remove(key);
+			}
+
+			foreach (var entry in entries)
+			{
+				imdb[entry.Key] = entry.Value;
+			}
+		}
+
         public override async Task<string[]> ExecuteAsync(Imdb imdb, string prefix)
 		{
 			var configurationPackage = Manager.ResolveConfigurationPackageVersion(ConfigurationPackage, MessageProcessorViewModel.Message.ConfigurationPackage);
 
 			// Values are merged per call, so each run uses the data store's current contents
 			// rather than those seen at load time.
-			var parameters = Parameters.ToDictionary(p => p.Key, p => imdb.Merge(prefix, p.Value));
+			var parameters = new Dictionary<string, string>(Parameters.Count);
+			foreach (var parameter in Parameters)
+			{
+				parameters.Add(parameter.Key, imdb.Merge(prefix, parameter.Value));
+			}
 
 			var workflowResult = await Manager.ExecuteWorkflowAsync(configurationPackage, Id, MessageProcessorViewModel, imdb, prefix, parameters);
 
 			if (!workflowResult.Success)
 				return FailureMessage.HasContent() ? new[] { imdb.Merge(prefix, FailureMessage) } : workflowResult.Errors;
 
-            var resultPrefix = BindableBase.PrefixDataSource(prefix, ResultPrefix);
-
-			// Other workflow types write no result data, even on success.
+			// Other workflow types write no result data, even on success, so they need no result prefix.
 			if (Type == WorkflowType.DataSet)
 			{
-                // Clearing the prefix first stops keys from an earlier run lingering when the new
-                // result has fewer entries.
-                if (ResetResultPrefix)
-                {
-                    foreach (var key in imdb.GetKeys(resultPrefix))
-                    {
-						imdb.Remove(key);
-                    }
-                }
+				// For example, ResultPrefix "Res" and result key "Total" store the value under
+				// the prefixed "Res" path extended with "Total". A null value stays null.
+				var resultPrefix = BindableBase.PrefixDataSource(prefix, ResultPrefix);
 
-				foreach (var item in workflowResult.ResultData)
+				if (ResetResultPrefix)
 				{
-					// For example, ResultPrefix "Res" and result key "Total" store the value under
-					// the prefixed "Res" path extended with "Total". A null value stays null.
-					imdb[BindableBase.PrefixDataSource(resultPrefix, item.Key)] = item.Value?.ToString();
+					// Keys from an earlier run must not linger when the new result has fewer entries.
+					// The new paths are collected first so that only those stale keys are removed.
+					var entries = new Dictionary<string, string>();
+					foreach (var item in workflowResult.ResultData)
+					{
+						entries[BindableBase.PrefixDataSource(resultPrefix, item.Key)] = item.Value?.ToString();
+					}
+
+					ReplaceResults(imdb, resultPrefix, entries);
+				}
+				else
+				{
+					foreach (var item in workflowResult.ResultData)
+					{
+						imdb[BindableBase.PrefixDataSource(resultPrefix, item.Key)] = item.Value?.ToString();
+					}
 				}
 			}
 
